Profile pictures sometimes end up on the wrong entry. A UITexture can get a new LoadPhoto call while an earlier download for it is still running, which happens when list rows are reused or a profile is refreshed. The older download then lands last and overwrites whatever the newer call set. That can be a cached picture, the default image for an empty URL, or a different user's photo. The picture shown must always match the most recent request made for that target. A finished download should still be cached for later use.

Today the manager puts the default image on the target, then calls `_loadPhoto`. On a cache hit it sets `mainTexture` at once. On a miss it starts `_loadPhotoCoroutine(url, target)`. That coroutine waits on the `WWW`, and on success caches the texture and then writes it into `target` whenever `target != null`. Nothing records which request the target is currently meant to show. So every download that succeeds writes to its target, if the target still exists, however many newer requests that target has had since.

The failure follows directly from that. Several callers hand in textures that belong to reusable UI: ranking list items, post items, world navigation friend slots and profile widgets. `UserProfileUI` even calls `LoadPhoto(string.Empty, pictureUi)` to reset a picture. Take a target T. `LoadPhoto("a", T)` misses the cache and starts a download. The row is then rebound and `LoadPhoto("b", T)` is called, with "b" already cached, so T shows b at once. A moment later the download for "a" completes and the coroutine sets T to a. The row now shows someone else's photo, and it stays that way until the next rebind. The same thing happens when the second call passes an empty URL. The default image goes up, then the stale download replaces it. Two misses in a row show the same effect: whichever download finishes last wins, not whichever was asked for last.

The cause is that ownership of the target is never passed on. I want a small per-target record of the URL whose download the target is still waiting for. Every new request for a target clears that record. Only a miss that starts a download writes it. When a download ends, it may touch the target only if the record still names its URL, and it consumes the record at that point. Cache hits and empty URLs leave no entry. An older download that finishes afterwards then finds either no entry or a different URL, and leaves the target alone.

One alternative is to keep a handle to each running coroutine and stop it when the target gets a new request. I prefer not to. Stopping the coroutine also throws away a download that is nearly done, and the file already caches every successful result by URL exactly so that later requests benefit. Letting the old download finish and cache, while denying it the target, keeps that benefit. Another option is to compare the target's current `mainTexture` with the default before writing. It fails because the default differs between the two `LoadPhoto` overloads, and because a cache hit for another user also leaves a non-default texture in place.

The record is a `Dictionary<UITexture, string>` named `_pending`. It is created in the `instance` getter next to `_dic`, since that getter is the only place the manager is set up. All access goes through `instance`, the same way `_find` and `_addCache` are reached now. A helper, `_takePending`, answers whether the download of a given URL is still the newest request for a target. It removes the entry when it is, because that request ends with the download. The coroutine calls it once after `yield return www`, whether or not there was an error. So a failed download also releases its entry, and the target keeps its default as the existing comment promises.

There is one awkward case. The same target can ask for the same URL twice before the first download ends. A refresh can do this by rebinding identical data. Under the new rule the first coroutine consumes the entry and the second finds nothing. That is harmless when the first succeeds. But if the first fails and the second would have succeeded, the picture would stay on the default, and that is a small regression. Starting a second identical download for the same target is wasteful anyway. So `_loadPhoto` returns early when the pending entry already names the requested URL. The running download is already headed for this target, and `LoadPhoto` has just put the default image up again, which matches what the old code showed during a download.

Destroyed targets need some thought, because the dictionary now uses `UITexture` as a key. Unity objects keep their instance-based hash and equality after destruction. The coroutine compares against the same reference it was started with, so the lookup and removal still find the entry. The existing `target != null` check stays in place. A destroyed target is skipped as before, and its entry is removed all the same because `_takePending` runs first. Entries therefore live only as long as their download, and nothing piles up when rows are destroyed while loading.

In `_loadPhoto` the clearing has to happen before the empty-URL return. Otherwise an empty request, the reset path `UserProfileUI` uses, would leave the old entry alive and the stale download would still land. The redundant non-empty check inside the `else` branch stays as it is, and the pending entry is set right before the coroutine starts, so the record and the download always come together.

Caching is unchanged. `_addCache` still runs for every successful download whether or not the target accepts it, and `_find` behaves the same. A later request for "a" in the example above is therefore a cache hit. Callers see no signature changes. Every existing `LoadPhoto` call compiles and behaves the same whenever only one request per target is in flight, which covers most uses. The visible difference appears only when requests for one target overlap: the newest one now always decides what is shown.

Comments need to follow the behaviour. The file header says a miss fills the cache and the target, which will now be true only for the newest request. I will extend it with a sentence about later requests winning. The `_loadPhoto` summary gains a line saying each call supersedes earlier downloads for its target. The comment in the coroutine about errors and destroyed targets stays accurate, and I will add a line before the `_takePending` call explaining why an outlived download is cached but not applied.

Here is how the example plays out with the new lines. `LoadPhoto("a", T)` records T → "a" and starts a download. `LoadPhoto("b", T)` clears the entry, hits the cache, and shows b. When "a" arrives, `_takePending(T, "a")` finds no entry and returns false. The texture is cached under "a" and T keeps b. With two misses, "a" then "c", the record ends as T → "c". "a" finishes first, is cached and not applied, and "c" then applies itself and clears the entry. With the reverse finishing order, "c" applies and "a" is only cached.

A test should bind a target to a slow URL and then rebind it three ways: to a cached URL, to an empty URL, and to a second slow URL. In each case it should assert that the final texture matches the last request, whatever order the downloads finish in. It should also check that the outlived download's URL is a cache hit afterwards, and that two identical requests for one target start only one download.

@@ -2,6 +2,8 @@
  * Creates itself on first use and loads profile images from URLs into UITexture targets. A default
  * image is shown first, and each downloaded Texture2D is cached in memory by URL. A cache hit is
  * applied at once; a miss starts a download coroutine that fills the cache and the target.
+ * Only the newest request for a target may change it: a download that ends after a later
+ * request for the same target is still cached, but leaves the target alone.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +15,9 @@
     {
         static ProfilePhotoManager _instance;
         Dictionary<string, Texture2D> _dic;
+        // URL of the download each target is still waiting for. A target has no entry when its
+        // newest request was a cache hit or an empty URL, or when its download has ended.
+        Dictionary<UITexture, string> _pending;
 
         /// <summary>
         /// The first access creates the hosting GameObject and the cache dictionary.
@@ -24,6 +29,7 @@
                 if (null == _instance) {
                     _instance = new GameObject("ProfilePhotoManager").AddComponent<ProfilePhotoManager>();
                     _instance._dic = new Dictionary<string, Texture2D>();
+                    _instance._pending = new Dictionary<UITexture, string>();
                 }
                 return _instance;
             }
@@ -80,10 +86,35 @@
         }
 
         /// <summary>
-        /// A null or empty URL leaves the default image in place.
+        /// True when the download of this URL is still the newest request for the target. The
+        /// request ends with that download, so its entry is forgotten here.
+        /// </summary>
+        private bool _takePending(UITexture target, string url)
+        {
+            string pending;
+            if (!_pending.TryGetValue(target, out pending) || pending != url) {
+                return false;
+            }
+
+            _pending.Remove(target);
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty URL leaves the default image in place. Each call supersedes any download
+        /// still running for the same target, so a late result cannot replace a newer image.
         /// </summary>
         private void _loadPhoto(string url, UITexture target)
         {
+            string pending;
+            if (instance._pending.TryGetValue(target, out pending)) {
+                if (pending == url) {
+                    // The running download already ends on this target.
+                    return;
+                }
+                instance._pending.Remove(target);
+            }
+
             if (null == url || string.Empty == url) {
                 return;
             }
@@ -93,6 +124,7 @@
                 target.mainTexture = tex;
             } else {
                 if (null != url && string.Empty != url) {
+                    instance._pending[target] = url;
                     StartCoroutine(_loadPhotoCoroutine(url, target));
                 }
             }
@@ -105,6 +137,10 @@
 
             yield return www;
 
+            // Only the newest request for the target may change it; a download it has outlived
+            // is still cached for later requests.
+            var current = instance._takePending(target, url);
+
             // On error nothing is cached and the target keeps its default. The null check also
             // covers a UITexture destroyed during the wait, since a destroyed Unity object
             // compares equal to null.
@@ -113,7 +149,7 @@
 
                 instance._addCache(url, tex);
 
-                if (target != null) {
+                if (current && target != null) {
                     target.mainTexture = tex;
                 }
             }
